The brushed-titanium background brush is built as a 256 by 64 tile, but its hairlines can run far past the right edge of that tile. That widens the drawing, so the tiled brush shows a shifted, cropped slice of the pattern. Part of every tile has no base grey behind it, and lines stop abruptly at each tile seam. The chassis and sidebar backgrounds should tile cleanly. Each tile should show exactly its own 256 by 64 area. A line that reaches the edge should carry on into the next tile. The same arguments should still give the same pattern on every start.

CreateBrushedTitaniumBrush builds a DrawingGroup. It first lays down a base rectangle covering 0,0 to 256,64. Then, for each of the 64 rows that passes the strength test, it adds a hairline at y + 0.5. Each line starts at x0 = rnd.Next(0, 192) and ends at x0 + 64 + rnd.Next(0, 192). The group is wrapped in a DrawingBrush with an absolute 256 by 64 Viewport, TileMode.Tile and Stretch.None. The brush is then frozen.

The trouble is the end point. The start can be as large as 191 and the length as large as 255, so a line can end as far right as x 446. Both random ranges are uniform, so roughly half of the lines drawn overrun the tile. With strength 5 or 4 on 64 rows, some overrun is all but certain. Nothing clips those lines, and the brush sets no Viewbox. By default a DrawingBrush takes the bounds of whatever it contains, so the content is no longer the 256-wide tile but something much wider.

With Stretch.None and the default centre alignment, that wider drawing is centred in the 256-unit viewport and cropped. Suppose the farthest line ends at 400. The content is then 400 wide, it is shifted left by (256 − 400) / 2 = −72, and each tile shows x 72 to 328 of the drawing. The band from 256 to 328 has no base fill under it, so a 72-unit strip of every tile is painted only by stray hairlines over whatever lies behind the brush. Lines also end sharply at the tile seam, because nothing picks up where they leave off in the neighbouring tile. The result is a visible repeating seam in the chassis and sidebar backgrounds.

There are three obvious ways to fix this. I could clamp each line to x 256. I could shorten the random ranges so no line can overrun. Or I could wrap the overrun back to the left edge. Clamping keeps the bounds right but still leaves a hard seam, and it piles line ends up against the right edge. Shortening the ranges changes the random values consumed and the look of the whole pattern for no gain. Wrapping is the natural fit for a tiled texture. The part past x 256 belongs at the start of the next tile, which on screen is the same place as x 0 of this tile. So I keep the start and length exactly as they are drawn now. I draw from x0 to the edge, and the remainder from 0 onward.

A line from x0 = 150 with length 200 ends at 350 today. Under the new logic it becomes one segment from 150 to 256 and a second from 0 to 94, both on the same row and with the same pen. A line from 20 with length 100 ends at 120, stays inside, and is drawn exactly as before. The length never exceeds 255, which is less than the tile width, so the wrapped piece always ends before x0. A line can therefore never overlap itself and double its alpha.

Wrapping alone keeps every stroke inside 0 to 256 horizontally. The base rectangle covers 0 to 64 vertically, and the half-pixel offset with a 1-unit pen keeps the first and last rows within that. Even so, I do not want the brush's framing to depend on the content's bounds at all. I set the Viewbox explicitly to the tile rectangle with absolute ViewboxUnits, matching the Viewport. The source area and the target area are then the same 256 by 64 rectangle, and the alignment no longer matters. This also guards against a future change that draws a stroke slightly outside the tile.

The literals 256 and 64 now appear in the base rectangle, the row loop, the Viewbox, the Viewport and the wrap width. I introduce two local constants at the top of the method so these places cannot drift apart. They stay local rather than becoming fields of the partial class, because no other part of the window needs them. The constant names would otherwise have to be checked against the other partial files.

The wrapping goes into a small private static helper that takes the group, the pen, the start, the length, the row y and the tile width. Inlining a branch with two AddChild calls in the loop would bury the row logic. The helper's comment can also state the invariant about length never exceeding one tile width. The helper returns early for the common case where the line fits, so those lines produce one drawing just as before.

Determinism needs care. The seed comment warns that any change to the rnd calls alters every pattern. The loop must still call Next(10), then Next(2), then Next(0, 192) for the start, then Next(0, 192) for the length, in that order. Today the length call happens inside the second Point constructor, after x0 is read. Pulling it into a local computed right after x0 keeps the same order, so every row makes the same pass or skip decision and picks the same shade as before. Only the geometry of the overrunning lines differs, and that difference is the point of the fix. The chassis and sidebar brushes will therefore look slightly different, with no missing-base band and continuous lines across seams. Callers still pass the same four integers and get back a frozen Brush, so the chassis and sidebar fields need no change.

Several comments have to follow. The method's summary gains a sentence saying that lines wrap across the right edge so tiles join without a seam. The comment on the base fill no longer names the numbers, since the constants carry them. The comment above the line drawing now says that the line can end as far right as x 446 and that the overrun is wrapped. It keeps the note about the half-pixel offset. A new comment at the brush explains why the Viewbox is pinned.

For tests, the drawing is the thing to pin down. For several argument sets, including the chassis values 234, 224, 229, 5 and the sidebar values 240, 232, 236, 4, the Viewbox and Viewport should both equal 0,0,256,64 in absolute units. Every child drawing's bounds should lie within 0 to 256 horizontally and 0 to 64 vertically, and the brush should be frozen. Strength 0 should yield only the base rectangle. Strength 10 should yield 64 rows, each contributing one or two line drawings. Building the brush twice with the same arguments should produce identical geometry, which confirms the random sequence is untouched. A direct test of the helper with start 150, length 200 and width 256 should give segments 150 to 256 and 0 to 94. With start 20 and length 100 it should give a single segment from 20 to 120.

@@ -284,7 +284,9 @@
         /// A frozen, tiled 256 by 64 brush of horizontal hairlines over the base grey; each line
         /// takes the dark or the mid grey, and strength (0 to 10) sets how many of ten rows get a
         /// line. The pseudo-random layout is seeded from the arguments, so a brush looks the same on
-        /// every start.
+        /// every start. A line that runs past the right edge of the tile continues from the left
+        /// edge, so the drawing never grows beyond the tile and neighbouring tiles join without a
+        /// seam.
         /// </summary>
         private static Brush CreateBrushedTitaniumBrush(int baseLevel, int darkLevel, int midLevel, int strength)
         {
@@ -292,11 +294,15 @@
             // strength 4 give 6200 + 1050 + 180 + 4 = 7434. Adding, removing or reordering any rnd
             // call below changes every existing pattern.
             var rnd = new Random(baseLevel * 31 + darkLevel * 7 + midLevel + strength);
+            // Every size below is taken from these two values, so the base fill, the hairlines,
+            // the viewbox and the viewport always describe the same tile.
+            const double tileWidth = 256;
+            const int tileHeight = 64;
             var group = new DrawingGroup();
-            // The base fill covers the whole 256 by 64 tile, so rows left without a line still
-            // show the base grey.
-            group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb((byte)baseLevel, (byte)baseLevel, (byte)baseLevel)), null, new RectangleGeometry(new Rect(0, 0, 256, 64))));
-            for (int y = 0; y < 64; y++)
+            // The base fill covers the whole tile, so rows left without a line still show the
+            // base grey.
+            group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb((byte)baseLevel, (byte)baseLevel, (byte)baseLevel)), null, new RectangleGeometry(new Rect(0, 0, tileWidth, tileHeight))));
+            for (int y = 0; y < tileHeight; y++)
             {
                 // Next(10) returns 0 to 9 and a line is drawn only when the value is below
                 // strength. Strength 0 therefore draws no rows, 10 draws every row, and 4 draws
@@ -307,15 +313,23 @@
                 // base grey instead of replacing it.
                 var pen = new Pen(new SolidColorBrush(Color.FromArgb(110, level, level, level)), 1);
                 double x0 = rnd.Next(0, 192);
-                // The line starts between x 0 and 191 and runs 64 to 255 units long. The
-                // half-pixel y offset centres the 1-unit pen on a whole pixel row, so the line is
-                // not smeared across two rows.
-                group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(x0, y + 0.5), new Point(x0 + 64 + rnd.Next(0, 192), y + 0.5))));
+                // The line starts between x 0 and 191 and runs 64 to 255 units long, so it can end
+                // as far right as x 446. Anything past the tile edge is wrapped back to the left
+                // edge instead of widening the drawing. The random values are still drawn in the
+                // same order, start first and length second. The half-pixel y offset centres the
+                // 1-unit pen on a whole pixel row, so the line is not smeared across two rows.
+                double length = 64 + rnd.Next(0, 192);
+                AddWrappedHairline(group, pen, x0, length, y + 0.5, tileWidth);
             }
+            // The viewbox pins the drawing to the tile itself. Without it the brush takes the
+            // bounds of whatever was drawn, and any stroke reaching past an edge would shift and
+            // crop the whole tile.
             var brush = new DrawingBrush(group)
             {
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, 256, 64),
+                Viewbox = new Rect(0, 0, tileWidth, tileHeight),
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, tileWidth, tileHeight),
                 ViewportUnits = BrushMappingMode.Absolute,
                 Stretch = Stretch.None
             };
@@ -323,6 +337,26 @@
             // elements and threads.
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// Adds one hairline of a brushed tile at row y, starting at x0 and running length units
+        /// to the right. The part that would pass the right edge of the tile is drawn again from
+        /// the left edge, so the line stays inside the tile and continues across the seam into the
+        /// next tile. A length below one tile width never wraps onto its own start.
+        /// </summary>
+        private static void AddWrappedHairline(DrawingGroup group, Pen pen, double x0, double length, double y, double tileWidth)
+        {
+            double x1 = x0 + length;
+            if (x1 <= tileWidth)
+            {
+                group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(x0, y), new Point(x1, y))));
+                return;
+            }
+            // For example, a line from x 150 with length 200 ends at 350. It is drawn from 150 to
+            // the edge at 256, and the remaining 94 units are drawn from 0 to 94.
+            group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(x0, y), new Point(tileWidth, y))));
+            group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(0, y), new Point(x1 - tileWidth, y))));
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
